Reserving the clowney in the pre-start window and then changing your mind should leave the level exactly as it was. Today, on levels 1 and 5, each reserve/hand-back round loses one of the level's own ordered clovers for good. On other levels the random cell search never ends if every cell is taken, which freezes the game. Handing back should restore the layout, and should also work when the level data has already been cleared. If no cell is free, the request should be ignored and the player should keep the booster.

The clowney is the one pre-start booster here that touches the level layout as well as a flag and a count. Reserving it appends a Vector3 with z set to 64 to GlobalVar.orderedClovers, and handing it back removes the last entry of that list. I want those two operations to be true opposites, and at the moment they are not.

The clearest mismatch is on levels 1 and 5. There findPositionForClowney picks cell (0,0) and calls RemoveAt(0) on orderedClovers before adding the new entry, so the clowney takes the place of an ordinary clover. The hand-back branch of extraClowney only removes at Count - 1. Nobody remembers the clover that was taken out, so nothing can put it back.

Take level 5 with an ordered list of (0,0,3) and (1,0,2). Reserving today gives (1,0,2), (0,0,64), and handing back gives just (1,0,2). A second round removes (1,0,2) as well and ends with an empty list. A third reservation then calls RemoveAt(0) on an empty list and throws, after the count has been lowered, the flag raised and the check mark shown. With the new code the first hand-back produces (0,0,3), (1,0,2) again, in that order, and any number of rounds ends in the same place.

The second weakness is the search used on the remaining levels. It draws w and h with Random.Range and repeats until posIsValid stays true. On a crowded board that wastes draws, and on a full one it never stops. Since this runs from a button press on the main thread, the whole game would hang. On a 2 by 2 grid with only (1,0) free, each draw has a one in four chance of success; with all four cells blocked there is no chance at all.

I could cap the number of attempts, but a cap can give up while a free cell still exists, and it still needs a failure path. Walking the grid once and collecting the free cells is bounded by the grid size and gives a definite answer. A single Random.Range over that collection then picks one. Rejection sampling over a uniform grid is already uniform over the free cells, so the odds for each cell stay the same; only the number of random draws changes. In the 2 by 2 case the collection holds one cell and the clowney goes to (1,0) straight away.

The existing checks against blocked cells, starting with frozenItems, can stay as they are. They already work on a position and a posIsValid flag, so they fit as the body of a nested loop over w and h just as well as the body of a do loop. I prefer that to rewriting them around a set or a boolean grid, because the equality they use on Vector2 keeps its exact meaning and I need to assume nothing about how each list is typed.

When there is no free cell, the reservation has to be refused cleanly. The branch already has a pattern for that: with clowneyCount at zero the request is simply ignored. I make placement part of the same condition, so placeClowney runs first and the count, the flag and the check mark change only if it returns true. With a clowneyCount of 2 and a full board, the player keeps 2 and the slot stays unchecked. The achievement post above the branch still happens, as it does for a request with nothing owned.

This order has another benefit. If placement were to throw on levels 1 or 5 because the ordered list is empty, the booster would not have been taken yet. I do not add a special case for an empty list there, since those levels probably always come with ordered clovers, and the draining that could empty the list goes away with this change.

To undo a placement I need to know what was added and what was displaced. I keep both as nullable Vector3 fields. They are static on purpose: orderedClovers and preStartBoosterExtraSuperClover live in GlobalVar, and a window destroyed after Play keeps its reservation. If a later window ever hands back a reservation made by an earlier one, instance fields would have forgotten the entry, while static ones follow the data they describe. The two values are overwritten on each placement and reset on each hand-back, so they should not go stale in normal use.

The hand-back removes the clowney by value instead of by position. This matters in OnDestroy, which calls extraClowney(false) whenever the flag is set and the window was not left through Play. Going back to the map probably clears the level's vectors before this object is destroyed. In that case RemoveAt with an index of -1 throws today, and it throws before the badge update that follows, and so probably before the save too. Remove returns false on an empty list instead, and the refund carries on to its end.

The same check decides whether the displaced clover goes back. If the clowney's entry is no longer in the list, the list belongs to something else by now, or to nothing, and inserting an old clover from level 1 or 5 into it would pollute whatever is loaded next. So removeClowney returns early in that case and restores nothing. Only when the entry was found does it insert the displaced clover at index 0, which is where it came from.

Level 26 keeps its fixed cell (3,5) while levelReached is below 27, without a free-cell check. That looks like a scripted placement, so I leave it alone. The public surface does not change either: the scene wiring attaches useClowneyButtonPressed and buyClowneyButtonPressed to the slot's buttons, and extraClowney keeps its signature. findPositionForClowney is private, so giving it a name and a return value that fit its new job should affect nobody. The comments that mention it, in OnDestroy and in the hand-back branch, have to change along with it.

One small difference remains when gridWidth or gridHeight is zero. Random.Range(0, 0) yields 0, so today the clowney could land on (0,0) without a real grid, whereas now the collection is empty and the request is refused. Both sizes are probably set before this window opens, and refusing is the more honest answer to a grid with no cells, so I accept it.

A test should pin down four things. On level 5, two full reserve and hand-back rounds leave orderedClovers equal to its starting contents, order included. On a small grid with one free cell, the clowney always lands there with z at 64. On a full grid the call returns, and clowneyCount, the flag and the list are unchanged. Finally, clearing orderedClovers between reserving and handing back raises the count by one, throws nothing and leaves the list empty.

@@ -72,6 +72,12 @@
     /// </summary>
     private bool exiting = false, play = false, doButtonOutro = false;
 
+    /// <summary>
+    /// The entry placeClowney last added to GlobalVar.orderedClovers, and the clover it took out to
+    /// make room, if any. Static like that list, so they live as long as the data they describe.
+    /// </summary>
+    private static Vector3? placedClowney, cloverReplacedByClowney;
+
     void Awake()
     {
         // Both subscriptions are removed in OnDestroy, so this object must not outlive
@@ -148,8 +154,8 @@
 
         if(GlobalVar.preStartBoosterExtraSuperClover)
         {
-            // Undoing the clowney also drops the last entry of GlobalVar.orderedClovers, which
-            // findPositionForClowney added.
+            // Undoing the clowney also reverts what placeClowney did to GlobalVar.orderedClovers,
+            // unless that list has been cleared since.
             extraClowney(false);
             GlobalVar.preStartBoosterExtraSuperClover = false;
         }
@@ -505,12 +511,13 @@
         SocialActivities.Instance.GP_PostAchievements(Achievements._buySpecialClover, 100);
         if (activate)
         {
-            if (GameStateSaver.current.savedProperties.clowneyCount > 0)
+            // The clover is placed before the unit is taken, so a grid without a free cell is
+            // ignored in the same way as having no owned units.
+            if (GameStateSaver.current.savedProperties.clowneyCount > 0 && placeClowney())
             {
                 GameStateSaver.current.savedProperties.clowneyCount--;
                 GlobalVar.preStartBoosterExtraSuperClover = activate;
                 clowneyUseButton.transform.parent.FindChild("CheckMark").gameObject.SetActive(activate);
-                findPositionForClowney();
             }
         }
         else
@@ -518,9 +525,7 @@
             GameStateSaver.current.savedProperties.clowneyCount++;
             GlobalVar.preStartBoosterExtraSuperClover = activate;
             clowneyUseButton.transform.parent.FindChild("CheckMark").gameObject.SetActive(activate);
-            // Relies on the clowney entry being the last one in orderedClovers, as
-            // findPositionForClowney appends it.
-            GlobalVar.orderedClovers.RemoveAt(GlobalVar.orderedClovers.Count - 1);
+            removeClowney();
         }
 
         setBoosterCount(boosterExtraSuperCount, GameStateSaver.current.savedProperties.clowneyCount, true);
@@ -528,21 +533,21 @@
     }
 
 
-    private void findPositionForClowney()
+    /// <summary>
+    /// Adds the clowney to GlobalVar.orderedClovers and remembers what removeClowney needs to undo
+    /// it. Returns false and leaves the list alone when the grid has no free cell.
+    /// </summary>
+    private bool placeClowney()
     {
         int w, h;
-        // Levels 1 and 5 use cell (0,0) and drop the first ordered clover so the new entry takes
-        // its place.
-        if (GlobalVar.level == 1)
+        cloverReplacedByClowney = null;
+        // Levels 1 and 5 use cell (0,0) and take out the first ordered clover so the new entry
+        // takes its place; removeClowney puts it back.
+        if (GlobalVar.level == 1 || GlobalVar.level == 5)
         {
             w = 0;
             h = 0;
-            GlobalVar.orderedClovers.RemoveAt(0);
-        }
-        else if (GlobalVar.level == 5)
-        {
-            w = 0;
-            h = 0;
+            cloverReplacedByClowney = GlobalVar.orderedClovers[0];
             GlobalVar.orderedClovers.RemoveAt(0);
         }
         else if (GlobalVar.level == 26 && GameStateSaver.current.savedProperties.levelReached < 27)
@@ -552,16 +557,35 @@
         }
         else
         {
-            bool posIsValid;
-
-            do
-            {
-                // Random.Range with int bounds excludes the maximum, so w runs from 0 to
-                // gridWidth-1 and h from 0 to gridHeight-1.
-                w = UnityEngine.Random.Range(0, GlobalVar.gridWidth);
-                h = UnityEngine.Random.Range(0, GlobalVar.gridHeight);
+            List<Vector2> freeCells = findFreeCellsForClowney();
+            if (freeCells.Count == 0)
+            {
+                return false;
+            }
+
+            // Random.Range with int bounds excludes the maximum, so the index is always in range
+            // and every free cell is equally likely.
+            Vector2 cell = freeCells[UnityEngine.Random.Range(0, freeCells.Count)];
+            w = (int)cell.x;
+            h = (int)cell.y;
+        }
+
+        // Stored as a Vector3 with z set to 64, alongside the other ordered clovers.
+        placedClowney = new Vector3(w, h, 64f);
+        GlobalVar.orderedClovers.Add(placedClowney.Value);
+        return true;
+    }
+
+    private List<Vector2> findFreeCellsForClowney()
+    {
+        List<Vector2> freeCells = new List<Vector2>();
+
+        for (int w = 0; w < GlobalVar.gridWidth; w++)
+        {
+            for (int h = 0; h < GlobalVar.gridHeight; h++)
+            {
                 Vector2 position = new Vector2(w, h);
-                posIsValid = true;
+                bool posIsValid = true;
 
                 foreach (Vector2 item in GlobalVar.frozenItems)
                 {
@@ -597,10 +621,34 @@
                     if (item == position)
                         posIsValid = false;
                 }
-            } while (!posIsValid);
-        }
-        // Stored as a Vector3 with z set to 64, alongside the other ordered clovers.
-        GlobalVar.orderedClovers.Add(new Vector3(w, h, 64f));
+
+                if (posIsValid)
+                    freeCells.Add(position);
+            }
+        }
+
+        return freeCells;
+    }
+
+    /// <summary>
+    /// Undoes placeClowney: takes the clowney out and puts back the clover it replaced, if any.
+    /// </summary>
+    private void removeClowney()
+    {
+        Vector3? placed = placedClowney;
+        Vector3? replaced = cloverReplacedByClowney;
+        placedClowney = null;
+        cloverReplacedByClowney = null;
+
+        // When the entry is gone, the list was cleared or refilled after the reservation, so the
+        // replaced clover must not be added to it either.
+        if (!placed.HasValue || !GlobalVar.orderedClovers.Remove(placed.Value))
+        {
+            return;
+        }
+
+        if (replaced.HasValue)
+            GlobalVar.orderedClovers.Insert(0, replaced.Value);
     }
 
     /*play, login and other things...*/
